The test host can only hand back the `result` property of ABP's response envelope. For an error answer that is always null, so a test can assert that a request was refused with 400, 401 or 404 but not why. It cannot tell a failed validation on one field from any other bad request, and cannot check the message or the fields named. Tests need a way to reach the whole envelope and, for refused requests, the error object with its message and the fields that failed validation. Existing calls must keep behaving exactly as they do now.

Today `Call` builds the request under /api/services/app/, adds the X-User-Id header unless `signedIn` is false, asserts the status code and then parses the body. It returns only `RootElement.GetProperty("result")`. Its own comment says that error answers still carry a result property which is null. So every 400, 401 or 404 check ends with a JsonElement of kind Null. That element says nothing about the failure, and the rest of the envelope is parsed and thrown away.

The weakness shows in the validation checks. One test posts `new { maxResultCount = 0 }` to Gdd/GetFormularios and expects BadRequest. Under the present lines that call returns a Null element. The test passes for any reason the service might have for a 400: the intended range check on maxResultCount, a different field failing, or some unrelated bad-request path. The same goes for the 401 and 404 checks. The status code is the only thing pinned down, and ABP puts the real explanation in the envelope's `error` object.

The remedy is to keep the parsing in one place and stop cutting it short. I move the request-sending body into a new public `Send`. It does exactly what `Call` did up to the parse but returns the whole root element. `Call` keeps its signature and becomes a one-line wrapper that returns `Send(...).GetProperty("result")`. Existing callers pass `expected` positionally or by name and `signedIn` by name, and both stay in the same order with the same defaults. So `host.Call(HttpMethod.Post, "Gdd/GetApis", new { }, HttpStatusCode.Unauthorized, signedIn: false)` still compiles and still yields the null result. `Post`, `Get`, `Delete`, `NotFound` and `Create` are untouched and keep going through `Call`.

I considered adding an "error" switch to `Call` that returns a different property. That would make one method return two different shapes depending on a flag, which is hard to read in a test. Returning the envelope from its own method keeps `Call` meaning "the result" and gives a clear second entry point.

On top of `Send` I add `Fail`. It takes the same arguments as `Call`, but its default expected status is BadRequest rather than OK, since a refusal is the point. It asserts that the envelope's `success` flag is false and that `error` is a JSON object, then returns that object. These are new checks that only apply to callers who opt into `Fail`, so nothing that passes now starts failing. A short `Invalid(path, body)` wraps `Fail` for the common case of a POST that should be rejected with 400, matching how the existing shortcuts wrap `Call`.

Reading the error object gets two static helpers, in the same style as `Id` and `Ids`. `Message` returns `error.message` as a string. `Members` collects the member names from `error.validationErrors[*].members`. The property names are camelCase, like `result` and `id`, which the file already relies on. ABP probably leaves `validationErrors` null when the failure is not a validation failure, for example a 404 from a missing entity. So `Members` checks for an array and returns an empty array otherwise instead of throwing. Entries without a `members` array are skipped for the same reason.

Take the GetFormularios case as an example. Under the present lines the call gives a Null element and nothing more. Under the new lines `var error = await host.Invalid("Gdd/GetFormularios", new { maxResultCount = 0 })` returns the error object. `Members(error)` then probably contains the offending property name, so a test can assert it directly. Take a 404 as a second example: `await host.Fail(HttpMethod.Get, "Repositorio/GetRepositorio?Id=99", expected: HttpStatusCode.NotFound)`. This asserts `success` is false and returns an error whose `Message` can be checked. `Members` on that error gives an empty array rather than an exception.

The 401 answer probably also comes as a full envelope with `success` false and an `error` object, as ABP's wrapper does for unauthorized requests. In that case `Fail` works there too with `signedIn: false`. Should a particular error path answer with a bare body and no envelope, `Send` would still surface that, because `Send` asserts the status before parsing. A test author would then notice that `Fail` does not apply to that path. I leave `Call`'s behaviour there exactly as it is.

The comments have to follow the code. The header comment says `Call` returns the result property and that all other helpers are shortcuts over `Call`. That stops being true, so it now describes `Send` returning the envelope, `Call` taking its result, and `Fail` with the two readers. The inline comment about error answers carrying a null result moves to `Call`, where the result is taken. The comment left in `Send` only notes that the status is asserted before parsing, which is still true.

I keep some things out deliberately. `CreateClient()` is still called per request. The user id stays "1". The `Assert.Equal(expected, response.StatusCode)` check is unchanged. Changing any of these would be a different task, and callers rely on the present behaviour.

Tests built on this should pin down three things. A refused request yields `success` false with a non-null error. `Message` and `Members` read the expected text and field names from that error. A non-validation refusal such as the 404 gives an empty `Members` result. The existing tests, which all go through `Call`, keep their current outcomes as a check that the refactoring did not disturb them.

@@ -1,8 +1,10 @@
 /*
- * Test host that boots the real Program in memory against its own temporary SQLite file. Call
+ * Test host that boots the real Program in memory against its own temporary SQLite file. Send
  * sends a request under /api/services/app/, signed in through the X-User-Id header unless told
- * otherwise, asserts the status code and returns the result property of ABP's JSON envelope. The
- * other helpers are shortcuts over Call, and the assembly attribute runs the tests one at a time.
+ * otherwise, asserts the status code and returns ABP's whole JSON envelope; Call returns only its
+ * result property. Fail checks a refused request and returns the envelope's error object, which
+ * Message and Members read. The other helpers are shortcuts over these, and the assembly
+ * attribute runs the tests one at a time.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
 
         public async Task<JsonElement> Call(HttpMethod method, string path, object body = null, HttpStatusCode expected = HttpStatusCode.OK, bool signedIn = true)
         {
+            // Error answers, such as the 404 checks, still carry a result property, which is null.
+            return (await Send(method, path, body, expected, signedIn)).GetProperty("result");
+        }
+
+        /// <summary>
+        /// Sends the request like Call but returns the whole ABP envelope, so success, error and
+        /// unAuthorizedRequest can be checked as well as result.
+        /// </summary>
+        public async Task<JsonElement> Send(HttpMethod method, string path, object body = null, HttpStatusCode expected = HttpStatusCode.OK, bool signedIn = true)
+        {
             var request = new HttpRequestMessage(method, "/api/services/app/" + path);
             if (signedIn)
             {
@@ -47,9 +59,8 @@
             }
             var response = await CreateClient().SendAsync(request);
             Assert.Equal(expected, response.StatusCode);
-            // The status is asserted before parsing. Error answers, such as the 404 checks, still
-            // carry a result property, which is null.
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("result");
+            // The status is asserted before parsing, so an unexpected answer fails on its code.
+            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
         public Task<JsonElement> Post(string path, object body)
@@ -72,6 +83,24 @@
             return Call(HttpMethod.Get, path, expected: HttpStatusCode.NotFound);
         }
 
+        /// <summary>
+        /// Sends a request that must be refused with the expected status, asserts that the envelope
+        /// reports no success and carries an error object, and returns that object.
+        /// </summary>
+        public async Task<JsonElement> Fail(HttpMethod method, string path, object body = null, HttpStatusCode expected = HttpStatusCode.BadRequest, bool signedIn = true)
+        {
+            var envelope = await Send(method, path, body, expected, signedIn);
+            Assert.False(envelope.GetProperty("success").GetBoolean());
+            var error = envelope.GetProperty("error");
+            Assert.Equal(JsonValueKind.Object, error.ValueKind);
+            return error;
+        }
+
+        public Task<JsonElement> Invalid(string path, object body)
+        {
+            return Fail(HttpMethod.Post, path, body);
+        }
+
         public async Task<int> Create(string path, object body)
         {
             return Id(await Post(path, body));
@@ -87,6 +116,28 @@
             return items.EnumerateArray().Select(Id).ToArray();
         }
 
+        public static string Message(JsonElement error)
+        {
+            return error.GetProperty("message").GetString();
+        }
+
+        /// <summary>
+        /// The member names of every validation error, or none when the error is not a validation
+        /// failure and validationErrors is missing or null.
+        /// </summary>
+        public static string[] Members(JsonElement error)
+        {
+            if (!error.TryGetProperty("validationErrors", out var errors) || errors.ValueKind != JsonValueKind.Array)
+            {
+                return Array.Empty<string>();
+            }
+            return errors.EnumerateArray()
+                .Where(e => e.TryGetProperty("members", out var members) && members.ValueKind == JsonValueKind.Array)
+                .SelectMany(e => e.GetProperty("members").EnumerateArray())
+                .Select(m => m.GetString())
+                .ToArray();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base dispose stops the server first, so the file is deleted only after the host
